The player can only be dragged sideways on an Android device. In the editor and in desktop builds, Update ignores input completely, so nobody can try out the sideways movement, the clamping or coin pickups without deploying to a phone. Holding the left mouse button and moving it should steer the object on those platforms. It should use the same pixel-to-world scaling and the same -12 to 20 limits as touch, and designers should be able to switch mouse control off. Behaviour on Android must not change.

Today Update does one thing. When the platform is RuntimePlatform.Android and at least one touch exists, it reads the first touch. On TouchPhase.Began it stores startX, which is the touch x scaled by ScreenDeltaSize / Screen.width. On TouchPhase.Moved it computes deltaX as startX minus the newly scaled position, subtracts deltaX from transform.position.x, clamps the result to between -12 and 20, writes the position back and moves startX forward. If the platform check fails, nothing happens. In the editor the platform is an editor value, not Android, so the object cannot be moved there at all.

The cause is that the drag logic lives inside the touch handling. The scaling, clamping and bookkeeping of startX are written against pos.x from a Touch, so a second input source cannot reuse them. I want to pull that logic into two private methods that take a screen x in pixels. BeginDrag sets startX. DragTo does the delta, clamp, position write and startX update. The touch branch then calls them with pos.x. A new mouse branch calls them with Input.mousePosition.x. This keeps one copy of the clamp limits and the scaling, so touch and mouse cannot drift apart. The explanatory comment about 0.01 units per pixel moves into DragTo and is reworded to cover a finger or the mouse.

I could copy the Moved block into a mouse branch, but then -12, 20 and the scaling would exist twice. I could also fold both sources into shared locals above a single block. That would re-indent the whole existing body for no gain. Helper methods are the smallest structure that serves both sources.

The mouse branch hangs off the existing Android condition as an else-if. It has to test Application.platform != RuntimePlatform.Android itself. The outer condition also fails on Android whenever touchCount is 0, and on Android Unity normally simulates mouse input from touches. Without the explicit platform test, a phone could see mouse events and move the object a second time. With it, Android goes only through the touch path, exactly as now. The branch also checks a new public bool, AllowMouseDrag, which defaults to true, so a scene can turn mouse steering off in the inspector. Existing components pick up the default.

Mouse input has no Began/Moved phases, so I map them. On GetMouseButtonDown(0) I call BeginDrag and set a private mouseDragging flag. While GetMouseButton(0) stays true and the flag is set, I call DragTo every frame. When the button is not held, the flag clears. Calling DragTo on a frame where the mouse did not move is harmless: deltaX is 0, finalX equals the current x (already within limits after any earlier clamp), and startX is rewritten with the same value. The flag guards one real edge case. If the button is already held when the component starts, no down event was seen. startX would then be 0, and the first DragTo would make the object jump. With the flag, such a press is ignored until the next down.

Here is an example with ScreenDeltaSize 8 on an 800-pixel-wide screen. Pressing the mouse at x = 400 gives startX = 4.0. If the next frame reads x = 450, deltaX is 4.0 - 4.5 = -0.5, so an object at x 0 moves to 0.5, and startX becomes 4.5. Under the present lines, the same input in the editor leaves the object at 0. For the clamp, an object at 19.8 dragged a further 50 pixels right would reach 20.3 and is held at 20. That matches what a touch drag of the same size does today, because both paths now run through the same DragTo.

The rest of the class does not change. OnCollisionEnter2D, the coin statics, the Coins key in PlayerPrefs and GamePlay are outside this work. The existing header comment says movement happens "on Android only", which stops being true, so I reword it to describe touch on Android and the left mouse button elsewhere unless AllowMouseDrag is off. The touch branch keeps its conditions, including Began and Moved being checked independently, and only its bodies become calls.

Callers elsewhere create the component with AddComponent, read SliderKeeper.coin, call GamePlay and read the transform. None of that depends on Update's internals, and no public name changes. The only public addition is the AllowMouseDrag field. The new methods are private.

A test should check the pure arithmetic through the same numbers: a press at 400 followed by 450 on an 800-wide screen moves x by 0.5, and a drag past either end leaves x at -12 or 20. It is probably easiest to exercise this in edit-mode tests with a controllable input source later. For now the important pin is that a held button with no preceding press does not move the object, and that with AllowMouseDrag false the position never changes off Android.

@@ -1,6 +1,7 @@
 /*
- * Counts coins picked up by collision and, on Android only, moves the object sideways by touch
- * drag. Hitting a coin-tagged object destroys it, increments the static coin count, copies it to
+ * Counts coins picked up by collision and moves the object sideways by drag: touch on Android, and
+ * the left mouse button on every other platform unless AllowMouseDrag is off. Hitting a
+ * coin-tagged object destroys it, increments the static coin count, copies it to
  * tottalCoin and saves it under Coins. The statics are not reset when a scene loads. Dragging
  * scales pixels so the screen width spans ScreenDeltaSize world units and clamps x to between -12
  * and 20.
@@ -12,6 +13,9 @@
     private float startX;
     private float deltaX;
     public float ScreenDeltaSize = 8.0f;
+    // Lets the editor and desktop builds steer with the left mouse button.
+    public bool AllowMouseDrag = true;
+    private bool mouseDragging;
     public static int tottalCoin = 0;
     // Use this for initialization
     void Start () {
@@ -52,36 +56,57 @@
             var pos = touch.position;
             if (touch.phase == TouchPhase.Began)
             {
-                startX = (ScreenDeltaSize / Screen.width) * pos.x;
-                
+                BeginDrag(pos.x);
             }
             if (touch.phase == TouchPhase.Moved)
             {
-                // With ScreenDeltaSize 8 on an 800-pixel-wide screen each pixel is 0.01 units. A
-                // finger moving right 50 pixels gives deltaX -0.5, so x grows by 0.5.
-                deltaX = startX - (ScreenDeltaSize / Screen.width) * pos.x;
-                
-
-                float finalX = transform.position.x - deltaX;
-            
-                
-                if (finalX < -12.0f)
-                {
-                    finalX = -12.0f;
-                }
-                else if (finalX > 20f)
-                {
-                    finalX = 20f;
-                }
-
-                transform.position = new Vector3(finalX, transform.position.y, transform.position.z);
-
-               
-                startX = (ScreenDeltaSize / Screen.width) * pos.x;
+                DragTo(pos.x);
             }
         }
+        else if (Application.platform != RuntimePlatform.Android && AllowMouseDrag)
+        {
+            // Android is excluded so touches simulated as mouse input do not move the object twice.
+            float mouseX = Input.mousePosition.x;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDragging = true;
+                BeginDrag(mouseX);
+            }
+            else if (mouseDragging && Input.GetMouseButton(0))
+            {
+                DragTo(mouseX);
+            }
+            else
+            {
+                mouseDragging = false;
+            }
+        }
+    }
 
+    private void BeginDrag(float screenX)
+    {
+        startX = (ScreenDeltaSize / Screen.width) * screenX;
+    }
 
+    private void DragTo(float screenX)
+    {
+        // With ScreenDeltaSize 8 on an 800-pixel-wide screen each pixel is 0.01 units. A finger
+        // or mouse moving right 50 pixels gives deltaX -0.5, so x grows by 0.5.
+        deltaX = startX - (ScreenDeltaSize / Screen.width) * screenX;
 
+        float finalX = transform.position.x - deltaX;
+
+        if (finalX < -12.0f)
+        {
+            finalX = -12.0f;
+        }
+        else if (finalX > 20f)
+        {
+            finalX = 20f;
+        }
+
+        transform.position = new Vector3(finalX, transform.position.y, transform.position.z);
+
+        startX = (ScreenDeltaSize / Screen.width) * screenX;
     }
 }
